When a run of the app hangs, the test helper waits three minutes, kills the process and then returns the partial output as if the run had ended normally. The test then fails on some unrelated assertion, or even passes, and gives no sign that the app hung. A hung run should fail at once with a clear message. The time allowed should also be adjustable for long sessions.

Start writes every command to the app's standard input and closes it. It then waits with app.WaitForExit(180000). If that returns false it calls app.Kill(true) and falls through to return output.Result + errors.Result, exactly as on a normal exit. The caller receives a string, and nothing in it says the process was killed. A test that then looks for a screen with AppRun.After or AppRun.Screens fails with "no command ... in:" or a Contains mismatch. That points at the wrong thing. A test that only checks something printed early could even pass against a hung app.

I want two things. A run that outlives its limit should stop the test right there, with a message saying the app was still running. That message should carry what was typed and what the app printed. The limit should also be a named setting on AppRun instead of a bare 180000 buried in Start, so a test driving a long session can raise it. I make it a TimeSpan property, TimeLimit, defaulting to three minutes. That keeps today's 180000 ms for every existing caller. The property sits next to the Start documentation, because Start is what it governs.

One alternative is to append a marker line to the transcript and let callers check for it. Every existing caller would then have to learn to look for it, and tests that never do would keep passing silently. Another is to return the exit code as well, but that changes Start's return type, and many tests rely on it returning a plain string. Failing through Assert keeps the signature. It is also how this class already reports trouble: Rest uses Assert.True on the status code, and After uses it when a command is missing. I use Assert.True(false, ...) for the same reason, since it works on any xunit version.

After Kill I call app.WaitForExit() with no limit. That makes sure the process is gone and its pipes are closed before I read output.Result and errors.Result, so those reads finish instead of blocking. The message joins the commands one per line, the same way they were typed. StartFresh goes through Start, so it gets the same behaviour. A second AppRun built by hand, the way a cart test builds one for a downed server, gets the default limit from the property initializer. Start's summary says it returns everything printed once the input ends, which is no longer the whole story. I extend it to say the run fails if the app does not exit in time.

For example, a normal run of "tap lang_en" that exits after a second returns the same transcript as today under both versions. A run that deadlocks after "tap Go to Cart" currently returns after 180 seconds with whatever was printed, and an After call for a later command then fails with "no command". With the new lines it fails after the same 180 seconds with "the app was still running 180 s after its input ended", followed by the typed commands and the partial output. A test that sets TimeLimit to ten minutes waits 600000 ms instead.

@@ -43,8 +43,15 @@
         }
 
         /// <summary>
+        /// How long a run may go on after its input ends before it counts as hung; a test that
+        /// drives a long session may raise it.
+        /// </summary>
+        public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Starts the app, types the commands one a line, and returns everything it printed once
-        /// the input ends.
+        /// the input ends. Fails the test, with what was typed and printed, if the app is still
+        /// running when the time limit is up.
         /// </summary>
         public string Start(params string[] commands)
         {
@@ -67,9 +74,12 @@
                     app.StandardInput.WriteLine(command);
                 }
                 app.StandardInput.Close();
-                if (!app.WaitForExit(180000))
+                if (!app.WaitForExit((int)TimeLimit.TotalMilliseconds))
                 {
                     app.Kill(true);
+                    app.WaitForExit();
+                    Assert.True(false, "the app was still running " + TimeLimit.TotalSeconds + " s after its input ended; typed:\n"
+                        + string.Join("\n", commands) + "\nprinted:\n" + output.Result + errors.Result);
                 }
                 return output.Result + errors.Result;
             }
